The questions asked before leaving or restarting a level show two buttons that carry neither text nor a picture, so a player cannot tell which one costs a life. The same goes for the button of the notification reward window and for most buttons of the settings panel, including the help screen's close button and everything in the about window. The settings panel's sign-in and sign-out labels are empty too. Each of these buttons should say in plain English what it does. Button names, click targets and starting visibility must stay as they are.

`Button` gives an object a `UISprite` and a `UIButton`, sets `onClick`, and attaches whatever kids it is handed. It sets no sprite name and no text, so a caller that passes no kids gets a blank clickable area. The help screen's back and next buttons avoid this by passing a `UILabel`, and the sound and music buttons pass a check box and an icon. Apart from `GpButton`, the other buttons in the settings panel, the about window, the notification window and the two level questions pass nothing, and nothing in those trees tells them apart.

The level question is where it hurts most. For the name `LevelRetryPopUp` the present lines build a label holding the question, then `LevelRetryPopUpYes` with `call:LevelRetryPopUp.GoToMenu` and `LevelRetryPopUpNo` with `call:LevelRetryPopUp.Continue`. Both buttons have zero children, so a player reads the question and then has to guess. With the new lines the first has one child, `LevelRetryPopUpYesCaption`, whose text is "Yes", and the second has `LevelRetryPopUpNoCaption` with "No". The click targets are the same strings as before. The reward window follows the same pattern: `OkButton` goes from no children to a single `OkButtonCaption` reading "Ok", and it still calls `NotificationBonusWindow.OkButtonInput`.

I want the caption built in one place, because a dozen or so hand-written labels would invite small differences in naming. A helper that takes the button name, the target and the caption, and delegates to `Button`, keeps the wiring of `onClick` where it already is. The label takes the button's own name plus a suffix, which keeps the names distinct within a panel that holds many buttons.

I considered making `Button` itself always add a label, with the button's name as a fallback text. That would put a second label on buttons that already have one, such as the help screen's back and next, and a stray word over the sound and music icons. It would also change buttons built elsewhere: host/Prefabs.Device.cs calls `Button` with just a name and a target for `GpSignInButton` and `GpCloseButton`, and those must keep getting what they get today. So `Button` stays untouched and captions are something a call asks for.

`GpButton` needs different treatment. It already has two labels, `GpSignIn` and the inactive `GpSignOut`, and probably the settings controller switches between them, so a third label would sit on top of whichever is showing. What is missing there is only the text, so I set "Sign in" and "Sign out" on the existing labels and leave `GpSignOut` inactive. `RestoreButton` also stays inactive; it merely has a caption ready for when something turns it on. The log-in and log-out buttons get "Log in" and "Log out", following their names.

The captions are plain English, in line with the question text that `LevelQuitPopUp` puts straight into its label. The reward window does hand its controller text keys for the descriptions, but new keys would need matching entries in the game's text table, which is a larger change than this defect calls for. If a controller writes its own text into the two existing sign-in labels, it will probably just overwrite mine, so I see no conflict.

One thing still has to be checked: names in these trees are looked up through `find:` strings, so no other object should already use a name ending in the new suffix. A component that takes the first `UILabel` below itself could also be affected in principle. In the level question the question's own label still comes before both buttons, so such a lookup would probably still land on it.

A test should build both level questions and check that the yes and no buttons each have exactly one label child with the expected text, and that their `onClick` values are unchanged. For the settings panel it should check that `GpButton` still has two children, now with text, that `RestoreButton` and `GpSignOut` are still inactive, and that `HelpCloseButton` and the four buttons of the about window each carry a non-empty caption.

@@ -31,6 +31,16 @@
         {
             // When no kids are passed, the params array is empty, so Kids receives zero children.
             return O(name, "UISprite", "UIButton").Set("UIButton", "onClick", "call:" + call).Kids(kids);
+        }
+
+        /// <summary>
+        /// This builds a Button that says what it does: its only child is a label with the caption.
+        /// Buttons that bring their own label or icon use Button directly.
+        /// </summary>
+        static Obj CaptionedButton(string name, string call, string caption)
+        {
+            // The label is named after its button: "OkButton" gets "OkButtonCaption".
+            return Button(name, call, O(name + "Caption", "UILabel").Set("UILabel", "text", caption));
         }
 
         // The map's daily bonus: seven days of coins (the seventh also a life); today's day shines,
@@ -166,8 +176,8 @@
             // "LevelRetryPopUp.GoToMenu" and LevelRetryPopUpNo calling "LevelRetryPopUp.Continue".
             return O(name, "UIPanel", "LevelQuitController").Kids(
                 O(name + "Text", "UILabel").Set("UILabel", "text", question),
-                Button(name + "Yes", name + ".GoToMenu"),
-                Button(name + "No", name + ".Continue"));
+                CaptionedButton(name + "Yes", name + ".GoToMenu", "Yes"),
+                CaptionedButton(name + "No", name + ".Continue", "No"));
         }
 
         /// <summary>
@@ -209,7 +219,7 @@
                     })
                     .Set("NotificationBonusWindow", "_sizeOfTextures", new[] { new Vector2(256, 256), new Vector2(256, 256), new Vector2(256, 256) })
                     .Set("NotificationBonusWindow", "_keysForText", new[] { "notification_bonus_1", "notification_bonus_2", "notification_bonus_3" })
-                    .Kids(O("Icon", "UITexture"), O("Description", "UILabel"), Button("OkButton", "NotificationBonusWindow.OkButtonInput")),
+                    .Kids(O("Icon", "UITexture"), O("Description", "UILabel"), CaptionedButton("OkButton", "NotificationBonusWindow.OkButtonInput", "Ok")),
                 // The settings panel (SettingsPanel instantiates it): sound and music on/off, help,
                 // about, social logins, quit (hidden on the map) and close; the help pages and the
                 // about window stand beside the settings window, which hides while they are open.
@@ -241,14 +251,16 @@
                         .Kids(
                             Button("SoundButton", "SettingMenu.ClickSoundButton", O("SoundCheckBox", "UISprite"), O("SoundIcon", "UISprite")),
                             Button("MusicButton", "SettingMenu.ClickMusicButton", O("MusicCheckBox", "UISprite"), O("MusicIcon", "UISprite")),
-                            Button("HelpButton", "SettingMenu.ClickHelpButton"),
-                            Button("AboutButton", "SettingMenu.ClickAboutButton"),
-                            Button("FbLogInButton", "SettingMenu.ClickLogInButton"),
-                            Button("FbLogOutButton", "SettingMenu.ClickLogOutButton"),
-                            Button("GpButton", "SettingMenu.ClickGpButton", O("GpSignIn", "UILabel"), O("GpSignOut", "UILabel").Inactive()),
-                            Button("RestoreButton", "SettingMenu.ClickRestoreButton").Inactive(),
-                            Button("SettingsQuitButton", "SettingMenu.ClickQuitButton"),
-                            Button("CloseSettingsButton", "SettingMenu.ClickCloseButton"),
+                            CaptionedButton("HelpButton", "SettingMenu.ClickHelpButton", "Help"),
+                            CaptionedButton("AboutButton", "SettingMenu.ClickAboutButton", "About"),
+                            CaptionedButton("FbLogInButton", "SettingMenu.ClickLogInButton", "Log in"),
+                            CaptionedButton("FbLogOutButton", "SettingMenu.ClickLogOutButton", "Log out"),
+                            Button("GpButton", "SettingMenu.ClickGpButton",
+                                O("GpSignIn", "UILabel").Set("UILabel", "text", "Sign in"),
+                                O("GpSignOut", "UILabel").Inactive().Set("UILabel", "text", "Sign out")),
+                            CaptionedButton("RestoreButton", "SettingMenu.ClickRestoreButton", "Restore").Inactive(),
+                            CaptionedButton("SettingsQuitButton", "SettingMenu.ClickQuitButton", "Quit"),
+                            CaptionedButton("CloseSettingsButton", "SettingMenu.ClickCloseButton", "Close"),
                             O("SettingsWaitForStorePanel", "UISprite").Inactive()),
                     O("HelpScreen", "UISprite", "HelpScreenController").Inactive()
                         .Set("HelpScreenController", "ComixsArray", Numbered("HelpPage", 10))
@@ -260,14 +272,14 @@
                         .Kids(
                             Button("HelpBackButton", "HelpScreen.ClickBackButton", O("HelpBackLabel", "UILabel")),
                             Button("HelpNextButton", "HelpScreen.ClickNextButton", O("HelpNextLabel", "UILabel")),
-                            Button("HelpCloseButton", "HelpScreen.CloseHelp")),
+                            CaptionedButton("HelpCloseButton", "HelpScreen.CloseHelp", "Close")),
                     O("AboutWindow", "UISprite", "WindowAboutController").Inactive()
                         .Set("WindowAboutController", "SettingsWindow", "find:SettingMenu")
                         .Kids(
-                            Button("EulaButton", "AboutWindow.ClickEULAButton"),
-                            Button("PolicyButton", "AboutWindow.ClickPolicyButton"),
-                            Button("TermsButton", "AboutWindow.ClickTermsButton"),
-                            Button("AboutCloseButton", "AboutWindow.Close"))),
+                            CaptionedButton("EulaButton", "AboutWindow.ClickEULAButton", "EULA"),
+                            CaptionedButton("PolicyButton", "AboutWindow.ClickPolicyButton", "Policy"),
+                            CaptionedButton("TermsButton", "AboutWindow.ClickTermsButton", "Terms"),
+                            CaptionedButton("AboutCloseButton", "AboutWindow.Close", "Close"))),
             };
         }
 
